The seven entry classes that Components20 gathers, from Name_Row19 to Name18, each spell out the same two members: a string type and a props object. Only the props class differs, so the common shape is never stated and any correction to it has to be repeated seven times. Please have that shape declared once. Every entry class must keep its name, stay creatable without arguments, and still offer type and props with the same property types, null until set. Code that reads, fills or serializes these objects should need no change in source.

Every entry that Components20 gathers is built on one pattern. Name_Row19 has a string called type and a Props377 called props; Name_Col_Label18 has a string called type and a Props378 called props; and so on up to Name18 with Props383. The classes contain nothing else. The sole piece of information that varies between them is which props class goes with which entry, and that is buried in the second property of each body.

The cost is small but real. A reader has to compare seven bodies to be sure they are alike, because nothing says that they are meant to be. If the shape ever needs a correction, say an attribute on type or a comment on what it holds, it has to be made seven times, and a missed one compiles without complaint. The bodies have already drifted a little in layout: the opening braces of Name_Row19 and Name_Col_Label18 sit one column to the left of the others.

I want the shape stated once, with the props class as the only parameter. A generic base class does this directly. ComponentEntry20<TProps> declares type and props, and each entry becomes a one-line declaration such as Name_Row19 : ComponentEntry20<Props377>. The pairing of entry and props class, which is the interesting part, then stands in the class header where it can be read at a glance.

The tempting further step is to drop the named classes and let Components20 use the generic type for its properties. I reject that. Name_Row19 and its siblings are public, and other code may create them by name or take them as parameters. Keeping them as thin derived classes costs seven short lines and leaves all such code valid. I know that another model class holds a components property initialised with new Components20(); that keeps compiling, since Components20 itself is not touched.

An interface would be the other way to name the common shape, but it would not remove anything: each class would still have to write out both properties to implement it. A base class with props typed as object would share the declaration at the price of casts in callers. The type parameter avoids both problems, because props on Name_Info19 is still a Props381 and props on Name_Message18 is still a Props382 as far as the compiler is concerned.

Two details of the base matter. I make it abstract, because an entry without a name of its own has no meaning here and nobody should start creating one. I also constrain TProps to a class. The header promises that every property stays null until set, and the constraint makes sure that this remains true for props whatever is put in later. All seven props types are classes, so the constraint excludes nothing that is in use.

As an example, take a Name_Row19 created with type set to "row" and props set to a new Props377 whose visible is "true". Today, reading type gives "row" and props.visible gives "true", both from properties that Name_Row19 declares. With the shared base the same initialiser compiles and the same reads give "row" and "true"; the properties are inherited. A fresh new Name18() gives null for type and null for props now, and it gives null for both afterwards, since the base has no initialisers and no constructor that fills anything.

These names look like the keys of a JSON document, so the objects are probably filled by a serializer, and I have to think about that. The common JSON serializers include inherited public properties, so type and props are still found under the same names. Order is where inheritance can surprise: a serializer may write derived and base members in a different sequence from a flat class. Here both members move together and keep type ahead of props, while the derived classes declare nothing, so there is no mix of levels to reorder.

That same point is why I leave the props classes alone. Props381 and Props382 both carry dataSource, and Props378 and Props379 both carry span, so a shared base for them suggests itself. But each would hold a single property, which saves next to nothing. Extending such a base to Props383, which has value and itemMessage besides dataSource, would split its members across two levels and could alter the order in which they are written. The repetition worth removing is the pair in the entries.

What does differ is visible only to reflection. The declaring type of type on Name_Row19 becomes ComponentEntry20<Props377>, so a lookup restricted to members declared on the class itself would find none. Ordinary lookups of public instance properties still find both. I think it unlikely that anything filters that way, but a search for such a lookup in the mapping code is a cheap check. Assemblies that use these classes should also be rebuilt along with the model, because props is now defined through a type parameter.

The header comment needs a small adjustment. It says that each entry pairs a string type with its own props class, which remains true, but it should also tell the reader where that pair is declared, now that the entry classes have empty bodies. I add the base class name there and put a short summary on the base itself saying what it stands for and that the derived classes add no members.

A test should pin the contract and not the mechanism. For each of the seven entry classes it should create an instance without arguments, check that type and props are null, set both and read them back with props typed as the expected class. One round trip through the serializer the program actually uses, on a filled Components20, should compare the text before and after the change, including the order of type and props. That covers the only place where inheritance could plausibly show through to the outside.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes with get/set auto-properties and no logic, so nothing here validates or fills
  * values, and every property stays null until set. Components20 gathers seven entries, each
- * pairing a string type with its own props class, and Layout19 holds an id with an array of child
- * strings.
+ * pairing a string type with its own props class. That pair is declared once, in the generic base
+ * ComponentEntry20. Layout19 holds an id with an array of child strings.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -17,11 +17,20 @@
         public Name18 name { get; set; }
     }
 
-   public class Name_Row19
-   {
+    /// <summary>
+    /// Common shape of the entries gathered by Components20: a string type and the props object of
+    /// that entry. The derived classes only name the entry and choose its props class, and they add
+    /// no members of their own.
+    /// </summary>
+    /// <typeparam name="TProps">The props class that belongs to the entry.</typeparam>
+    public abstract class ComponentEntry20<TProps>
+        where TProps : class
+    {
         public string type { get; set; }
-        public Props377 props { get; set; }
+        public TProps props { get; set; }
     }
+
+    public class Name_Row19 : ComponentEntry20<Props377> { }
 
     public class Props377
     {
@@ -33,33 +42,21 @@
         public string visible { get; set; }
     }
 
-    public class Name_Col_Label18
-   {
-        public string type { get; set; }
-        public Props378 props { get; set; }
-    }
+    public class Name_Col_Label18 : ComponentEntry20<Props378> { }
 
     public class Props378
     {
         public string span { get; set; }
     }
 
-    public class Name_Col_Content19
-    {
-        public string type { get; set; }
-        public Props379 props { get; set; }
-    }
+    public class Name_Col_Content19 : ComponentEntry20<Props379> { }
 
     public class Props379
     {
         public string span { get; set; }
     }
 
-    public class Name_Label18
-    {
-        public string type { get; set; }
-        public Props380 props { get; set; }
-    }
+    public class Name_Label18 : ComponentEntry20<Props380> { }
 
     public class Props380
     {
@@ -67,33 +64,21 @@
         public string showStar { get; set; }
     }
 
-    public class Name_Info19
-    {
-        public string type { get; set; }
-        public Props381 props { get; set; }
-    }
+    public class Name_Info19 : ComponentEntry20<Props381> { }
 
     public class Props381
     {
         public string dataSource { get; set; }
     }
 
-    public class Name_Message18
-    {
-        public string type { get; set; }
-        public Props382 props { get; set; }
-    }
+    public class Name_Message18 : ComponentEntry20<Props382> { }
 
     public class Props382
     {
         public string dataSource { get; set; }
     }
 
-    public class Name18
-    {
-        public string type { get; set; }
-        public Props383 props { get; set; }
-    }
+    public class Name18 : ComponentEntry20<Props383> { }
 
     /// <summary>
     /// Props383 is the only props class here with three fields, carrying value and itemMessage
